The certificate status helpers repeat the same member-attribute lookup four times. Each one finds the enum member by its name and then casts the attribute it asks for. On top of that, the numeric description lookup copies the whole description routine instead of reusing it. If anyone changes how a member's attribute is found, or how the description falls back to the member name, there are several places to keep in step, and they can drift apart without anyone noticing. Collapse this to a single lookup path. Every current result must stay the same, including the Unknown fallback for unmatched numbers.

Four methods here read an attribute from an enum member. GetValuesByCertificateType, GetDescription(Enum), GetDescription(int) and GetColor each call GetType().GetField(x.ToString()) on the value. Each then passes the FieldInfo to Attribute.GetCustomAttribute with a typeof and casts the result to the attribute class. Only the attribute type changes: CertificateTypeAttribute, DescriptionAttribute or ColorAttribute. The lines differ just enough that a reader has to check each copy to confirm it does the same thing.

GetDescription(int) is the worst case. It turns the number into a CertificateStatus through GetStatusByValue. Then it repeats the body of GetDescription(Enum) almost line for line: the same String.Empty start, the same DescriptionAttribute lookup, and the same fallback to ToString(). The only real work it adds is the number-to-status step. Its copy has also already drifted in small ways, such as an empty blank line in one and a whitespace one in the other. That is harmless today, but it shows how the copies wander.

I plan a private generic helper, constrained to Attribute, that takes an Enum and returns the attribute or null. All three attribute lookups would go through it. The helper must keep the exact semantics the copies share today. It calls GetField with the value's ToString() and hands the result straight to Attribute.GetCustomAttribute. I am deliberately not adding a null check on the FieldInfo. For a combined or undefined value, ToString() gives a number, GetField returns null, and the framework's attribute lookup probably rejects that null argument with an exception. Guarding it would quietly change what callers see for such values, and this task is about structure, not behaviour. The existing comment explains this pitfall and sits in GetDescription(Enum); it moves to the helper, since that is now the one place where it applies to all callers.

GetDescription(int) then becomes a single line that passes GetStatusByValue(value) to GetDescription. I checked overload resolution. The argument is a CertificateStatus, and there is no implicit conversion from an enum value to int, so the int overload does not apply. The call binds to the Enum extension through a boxing conversion. A call like GetDescription(8) still binds to the int overload, because int is an exact match. The comment about unmatched numbers falling back to Unknown stays on that method, because GetStatusByValue still returns CertificateStatus.Unknown when nothing matches.

GetDescription(Enum) keeps its outcome and loses its temporary string. If the attribute is present it returns its Description, otherwise it returns currentEnum.ToString(). This is the same rule the old if/else applied to tmpDescription. GetColor keeps the Color.White default and the Color.FromArgb line; only the two lookup lines become one call. In GetValuesByCertificateType only the FieldInfo and cast lines change. The bitmask test, its explanatory comment and the rule that statuses without the attribute are skipped stay as they are.

I considered a second option: a typed helper taking CertificateStatus instead of Enum. The public extension methods GetDescription and GetColor take Enum, though, and may well be used on other enums elsewhere in the program. Narrowing the helper would push casts back into them. A generic helper over Enum fits all four callers as they are.

Two examples show the result stays the same. Take GetDescription(8). Today GetStatusByValue(8) yields the status whose number is 8. The copied lookup then finds its DescriptionAttribute and returns "lable_certificate_status_corrupt". Under the new lines the same status goes through GetDescription(Enum), then the helper, and comes back with the same DescriptionAttribute and the same string. Now take GetDescription(99). Today GetStatusByValue(99) returns Unknown, and the copied code returns Unknown's description, or "Unknown" if it has none. Under the new lines Unknown reaches the Enum overload and gets the identical result. GetStatusByValue(99) itself is untouched and still returns CertificateStatus.Unknown.

Nothing outside these methods needs to change. No public signature changes, the helper is private, and the FieldInfo and Attribute calls already come from System.Reflection and System, which the file imports. The existing tests keep passing. Preissued is listed for GZCT1 and not for FormA, Issued is listed for FormA, description 8 is unchanged, and 99 maps to Unknown. A useful extra test would pin GetDescription(int) against GetDescription on the matching status for every defined value, including a number with no match. That would catch any future divergence between the two overloads, which is the risk this refactor removes.

One more edge case is a status with several members sharing a number. GetStatusByValue returns the first in Enum.GetValues order, and the description then comes from whichever member name ToString() gives for that number. This is the same whether the lookup is copied or shared.

@@ -13,8 +13,7 @@
               IList<CertificateStatus> tmpList = new List<CertificateStatus>();
               foreach (CertificateStatus value in Enum.GetValues(typeof(CertificateStatus)))
                     {
-                        FieldInfo valueInfo = value.GetType().GetField(value.ToString());
-                        CertificateTypeAttribute tmpCertificateType = (CertificateTypeAttribute)Attribute.GetCustomAttribute(valueInfo, typeof(CertificateTypeAttribute));
+                        CertificateTypeAttribute tmpCertificateType = GetMemberAttribute<CertificateTypeAttribute>(value);
                         if (tmpCertificateType != null)
                         {
                             // A status matches only if its attribute has every bit of the
@@ -30,37 +29,20 @@
         
         public static String GetDescription(this Enum currentEnum)
          {
-             String tmpDescription = String.Empty;
-             DescriptionAttribute tmpDescriptionAttribute;
-             // GetField needs a named member. A combined or undefined value formats as a number,
-             // and the attribute lookup then gets null.
-             FieldInfo tmpFieldInfo = currentEnum.GetType().GetField(currentEnum.ToString());
-             tmpDescriptionAttribute = (DescriptionAttribute)Attribute.GetCustomAttribute(tmpFieldInfo, typeof(DescriptionAttribute));
-             
-             if (tmpDescriptionAttribute != null) tmpDescription = tmpDescriptionAttribute.Description;
-             else tmpDescription = currentEnum.ToString();
-             return tmpDescription;
+             DescriptionAttribute tmpDescriptionAttribute = GetMemberAttribute<DescriptionAttribute>(currentEnum);
+             if (tmpDescriptionAttribute != null) return tmpDescriptionAttribute.Description;
+             return currentEnum.ToString();
          }
 
          public static String GetDescription(int value)
          {
              // Unmatched numbers fall back to the description of Unknown.
-             CertificateStatus tmpCertificateStatus = GetStatusByValue(value);
-             String tmpDescription = String.Empty;
-             DescriptionAttribute tmpDescriptionAttribute;
-             FieldInfo tmpFieldInfo = tmpCertificateStatus.GetType().GetField(tmpCertificateStatus.ToString());
-             tmpDescriptionAttribute = (DescriptionAttribute)Attribute.GetCustomAttribute(tmpFieldInfo, typeof(DescriptionAttribute));
-
-             if (tmpDescriptionAttribute != null) tmpDescription = tmpDescriptionAttribute.Description;
-             else tmpDescription = tmpCertificateStatus.ToString();
-             return tmpDescription;
+             return GetDescription(GetStatusByValue(value));
          }
          
          public static Color GetColor(this Enum currentEnum){
              Color currentColor = Color.White;
-             ColorAttribute colorAttribute;
-             FieldInfo fi = currentEnum.GetType().GetField(currentEnum.ToString());
-             colorAttribute = (ColorAttribute)Attribute.GetCustomAttribute(fi, typeof(ColorAttribute));
+             ColorAttribute colorAttribute = GetMemberAttribute<ColorAttribute>(currentEnum);
              // Members without a ColorAttribute stay white.
              if (colorAttribute != null) currentColor = Color.FromArgb(colorAttribute.red, colorAttribute.green, colorAttribute.blue);
              return currentColor;
@@ -78,5 +60,13 @@
                
             return CertificateStatus.Unknown;
         }
+
+        private static TAttribute GetMemberAttribute<TAttribute>(Enum currentEnum) where TAttribute : Attribute
+        {
+            // GetField needs a named member. A combined or undefined value formats as a number,
+            // and the attribute lookup then gets null.
+            FieldInfo tmpFieldInfo = currentEnum.GetType().GetField(currentEnum.ToString());
+            return (TAttribute)Attribute.GetCustomAttribute(tmpFieldInfo, typeof(TAttribute));
+        }
     }
 }
